Mods can hook the popup's `ShowRoutine`, but neither kind of hook reaches the coroutine's own statements. A detour only wraps the call that hands back the enumerator, and an IL edit only sees the code that creates it. Changing a wait or a fade inside the routine therefore means replacing the whole thing. Please let mods detour each step of the running routine and edit the IL of its body, with a way to get from a running routine back to its popup. Existing hooks must keep working as they do now.

`ShowRoutine` is exposed here like any ordinary method. The `On` event passes `Find("ShowRoutine")` to `HookEndpointManager.Add`, and the `IL` event passes the same lookup to `Modify`. For a method that does its work when it is called, that is all a mod needs. For one that returns an `IEnumerator`, it probably covers the least interesting part.

If `ShowRoutine` is written with `yield return`, and its name and return type strongly suggest it is, C# does not keep its statements in the method. They move into the `MoveNext` of a nested class implementing `IEnumerator`. What stays behind in `ShowRoutine` creates an object of that class, stores the popup in it and returns it. So the target bound today is real but nearly empty.

The IL side suffers most. A manipulator attached to the current `ShowRoutine` event gets a body with no waits, no fades and no branches in it. A mod author who looks for a wait constant there finds nothing to match, and the event's name gives no hint why. The detour side has a workaround, since a handler may return a different enumerator, but then the mod has to rewrite or wrap the whole routine to change one moment of it.

I want a second target for the same routine: the `MoveNext` that holds the statements. I call it `ShowRoutineStep`, because that is what a detour on it sees, one step of the coroutine at a time. The existing `ShowRoutine` events keep their target and their delegate types. Redirecting them to `MoveNext` would be shorter, but it would break every handler that returns an `IEnumerator`, and the call that hands out the enumerator is still worth hooking by itself.

Finding the target takes a different kind of lookup. The nested class has a name that cannot be written in C#, so no `typeof` can reach it. There is an attribute that links an iterator method to its class, but it does not exist in older frameworks, and I cannot assume which one the hooked assembly targets. The naming rule is steadier: the class name starts with the method's name in angle brackets. `FindRoutineBody` goes through the nested types of `CinematicSkipPopup` and tests for that prefix with an ordinal comparison.

The prefix alone is not enough. Classes that hold captured variables for a lambda may also carry the method's name in front, so I require the type to implement `IEnumerator` too. For the name `ShowRoutine`, a nested iterator class called `<ShowRoutine>d__7` passes both tests. A class called `<ShowRoutine>c__AnonStorey0` passes the first and fails the second. `Texts`, the nested type that the `UIManager` prompt hooks also use as a parameter, fails on its name. The closing bracket in the prefix also stops a routine called `ShowRoutineLate` from matching by accident.

The search can also go wrong in two ways, and I want both to be loud. If `ShowRoutine` turns out not to be an iterator, no class matches and the lookup throws `MissingMethodException`, naming the routine. If there are several iterator overloads, the name cannot tell them apart, so it throws `AmbiguousMatchException` rather than choosing one. Quietly detouring the wrong coroutine would be far harder for a mod author to diagnose than a failure when the handler is added.

The new delegates follow the shape of their neighbours, with `orig` first and then `self`. Here `self` cannot be a popup, because the instance behind `MoveNext` is the iterator object, and its class cannot be named. `IEnumerator` is the most useful type left: it is true of every match by construction, and it lets the handler read `Current` after calling `orig`. The return type is `bool`, as for any `MoveNext`. I expect the detour library to accept the interface for the instance because the nested class is assignable to it, and that is worth checking with a real attach.

Without the popup, a step handler would be awkward to use, since most reasons to step in involve it. `GetRoutinePopup` looks through the instance fields of the routine object for one of type `CinematicSkipPopup` and returns its value. That field is filled before the first step, so the answer is there from the start. A body that never touches its instance may not keep one, and then the result is null, which the comment says. The lookup is reflective, so its comment advises a handler to ask once per routine and not on every step.

A concrete case shows the difference. Take a routine that yields three times and then ends. Under the present lines, a detour on `ShowRoutine` runs once, before any statement of the body, and has only the returned enumerator to work with. With a detour on `ShowRoutineStep`, and assuming the coroutine runs to its end, the handler runs four times: `orig` returns `true` for the three yields and `false` for the last step. The popup is reachable in each of them.

The IL case is plainer still. A manipulator that searches for a wait of, say, `0.5f` inside the routine gets the creating method through `IL.CinematicSkipPopup.ShowRoutine` today and never finds the constant. Through the new `IL` event it gets the instructions of `MoveNext`, where that constant would be. `IL` calls the lookup on the `On` class instead of holding its own copy, so a detour and an IL edit cannot end up on different classes. That is why the helper is `internal` and not private.

Timing differs between the two targets, and authors should know it. A hook on `ShowRoutine` affects only calls made after it is attached. A hook on the step patches the method that every routine object shares, so a popup already on screen is affected from its next step, and removing the handler takes effect just as quickly. A handler that returns `false` ends the routine early, and one that returns `true` without calling `orig` leaves the routine where it was. If another mod's `ShowRoutine` handler returns an enumerator of its own, the step hook does not see it.

Several comments have to move with this. The file header describes the targets as methods and a constructor, the `On` summary says a handler gets the instance, and the hook delegate comment speaks of `self` without saying what it is. Each needs the exception spelled out. The two `ShowRoutine` events should also say what they do not cover, since this confusion is the reason for the work.

A test should attach a step handler, drive the enumerator from `ShowRoutine` by hand, and check that the handler runs once for each `MoveNext` and gets a popup equal to the one that was asked, if the body uses it. It should remove the handler and check that the count stops. An IL test should confirm that the manipulator receives a method named `MoveNext`. Finally, a handler on the old `ShowRoutine` event should still run exactly once per call while a step handler is attached, because the two must be able to live side by side.

@@ -3,8 +3,10 @@
  * global CinematicSkipPopup type. The On class exposes one event per target; adding a handler
  * resolves the target by reflection and passes it to HookEndpointManager.Add, and removing calls
  * Remove on the same target. The IL class mirrors these events but passes ILContext.Manipulator
- * callbacks to Modify and Unmodify, using the On hook delegate types as type arguments. Nothing is
- * cached, so every add or remove repeats the reflection lookup.
+ * callbacks to Modify and Unmodify, using the On hook delegate types as type arguments. ShowRoutine
+ * has two targets: the method that hands out the enumerator, and, as ShowRoutineStep, the MoveNext
+ * of the nested iterator class that holds the coroutine's statements. Nothing is cached, so every
+ * add or remove repeats the reflection lookup.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 namespace On{
     /// <summary>
     /// Each event here is a detour point: a handler gets the original method as a delegate plus the
-    /// instance, and decides whether and when to call it.
+    /// instance, and decides whether and when to call it. The instance is the popup, except for
+    /// ShowRoutineStep, where it is the running routine; GetRoutinePopup leads back to the popup.
     /// </summary>
     public static class CinematicSkipPopup{
         /// <summary>
@@ -42,6 +45,49 @@
         }
 
         /// <summary>
+        /// Finds the MoveNext that holds the statements of an iterator method. C# puts them in a
+        /// nested class whose name starts with the method's name in angle brackets. Other helper
+        /// classes can share that prefix, so the class must also implement IEnumerator. For
+        /// example, FindRoutineBody("ShowRoutine") accepts an iterator class named
+        /// "&lt;ShowRoutine&gt;d__7" but not the nested type Texts.
+        /// </summary>
+        /// <exception cref="MissingMethodException">No iterator class belongs to the name.</exception>
+        /// <exception cref="AmbiguousMatchException">
+        /// Several overloads are iterators, and the name alone cannot tell them apart.
+        /// </exception>
+        internal static MethodBase FindRoutineBody(string name){
+            string prefix = "<" + name + ">";
+            MethodBase body = null;
+            foreach (Type nested in typeof(global::CinematicSkipPopup).GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)){
+                if (!nested.Name.StartsWith(prefix, StringComparison.Ordinal) || !typeof(IEnumerator).IsAssignableFrom(nested)){
+                    continue;
+                }
+                if (body != null){
+                    throw new AmbiguousMatchException("More than one routine body found for CinematicSkipPopup." + name);
+                }
+                body = nested.GetMethod("MoveNext", Flags, null, new Type[0], null);
+            }
+            if (body == null){
+                throw new MissingMethodException("No routine body found for CinematicSkipPopup." + name);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Returns the popup that a routine passed to a ShowRoutineStep handler belongs to, or null
+        /// when the routine holds no reference to one. The fields are searched by reflection, so a
+        /// handler should ask once per routine rather than on every step.
+        /// </summary>
+        public static global::CinematicSkipPopup GetRoutinePopup(IEnumerator routine){
+            foreach (FieldInfo field in routine.GetType().GetFields(Flags)){
+                if (field.FieldType == typeof(global::CinematicSkipPopup)){
+                    return (global::CinematicSkipPopup)field.GetValue(routine);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removing a handler should pass the same delegate instance that was added, so that the
         /// manager can match it.
         /// </summary>
@@ -61,13 +107,24 @@
 
         /// <summary>
         /// The handler must return an IEnumerator itself, either the one orig returns or another
-        /// one.
+        /// one. It runs once per call, when the enumerator is handed out; ShowRoutineStep covers
+        /// the coroutine's own statements.
         /// </summary>
         public static event hook_ShowRoutine ShowRoutine{
             add { HookEndpointManager.Add<hook_ShowRoutine>(Find("ShowRoutine"), value); }
             remove { HookEndpointManager.Remove<hook_ShowRoutine>(Find("ShowRoutine"), value); }
         }
 
+        /// <summary>
+        /// Runs each time the coroutine advances. Calling orig executes the statements up to the
+        /// next yield; returning false ends the routine. Routines that are already running are
+        /// affected from their next step on.
+        /// </summary>
+        public static event hook_ShowRoutineStep ShowRoutineStep{
+            add { HookEndpointManager.Add<hook_ShowRoutineStep>(FindRoutineBody("ShowRoutine"), value); }
+            remove { HookEndpointManager.Remove<hook_ShowRoutineStep>(FindRoutineBody("ShowRoutine"), value); }
+        }
+
         public static event hook_Hide Hide{
             add { HookEndpointManager.Add<hook_Hide>(Find("Hide"), value); }
             remove { HookEndpointManager.Remove<hook_Hide>(Find("Hide"), value); }
@@ -88,7 +145,7 @@
 
         /// <summary>
         /// Each hook delegate takes the matching orig delegate first, then self, then the target's
-        /// own parameters in order.
+        /// own parameters in order. Self is the popup everywhere but in hook_ShowRoutineStep.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Awake(orig_Awake orig, global::CinematicSkipPopup self);
@@ -102,6 +159,12 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate IEnumerator hook_ShowRoutine(orig_ShowRoutine orig, global::CinematicSkipPopup self);
+        /// <summary>
+        /// Self is the running routine, typed as IEnumerator because its class cannot be named in
+        /// C#. After orig returns true, self.Current is the value just yielded.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool hook_ShowRoutineStep(orig_ShowRoutineStep orig, IEnumerator self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Update(orig_Update orig, global::CinematicSkipPopup self);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -118,6 +181,11 @@
         public delegate void orig_Show(global::CinematicSkipPopup self, global::CinematicSkipPopup.Texts text);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate IEnumerator orig_ShowRoutine(global::CinematicSkipPopup self);
+        /// <summary>
+        /// Returns true when the routine has yielded and false when it has finished.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool orig_ShowRoutineStep(IEnumerator self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Update(global::CinematicSkipPopup self);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -127,7 +195,8 @@
 namespace IL{
     /// <summary>
     /// Same lookups as the On class, but handlers rewrite a target's IL instead of wrapping its
-    /// calls.
+    /// calls. The routine body is found through the On class itself, so that a detour and an IL
+    /// edit of ShowRoutineStep always share one target.
     /// </summary>
     public static class CinematicSkipPopup{
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -154,11 +223,24 @@
             remove { HookEndpointManager.Unmodify<On.CinematicSkipPopup.hook_Show>(Find("Show", typeof(global::CinematicSkipPopup.Texts)), value); }
         }
 
+        /// <summary>
+        /// For an iterator method this IL only creates the enumerator. The waits and other
+        /// statements of the coroutine are in ShowRoutineStep.
+        /// </summary>
         public static event ILContext.Manipulator ShowRoutine{
             add { HookEndpointManager.Modify<On.CinematicSkipPopup.hook_ShowRoutine>(Find("ShowRoutine"), value); }
             remove { HookEndpointManager.Unmodify<On.CinematicSkipPopup.hook_ShowRoutine>(Find("ShowRoutine"), value); }
         }
 
+        /// <summary>
+        /// The manipulator receives the MoveNext of the iterator class, so locals that live across
+        /// a yield appear there as fields of that class.
+        /// </summary>
+        public static event ILContext.Manipulator ShowRoutineStep{
+            add { HookEndpointManager.Modify<On.CinematicSkipPopup.hook_ShowRoutineStep>(On.CinematicSkipPopup.FindRoutineBody("ShowRoutine"), value); }
+            remove { HookEndpointManager.Unmodify<On.CinematicSkipPopup.hook_ShowRoutineStep>(On.CinematicSkipPopup.FindRoutineBody("ShowRoutine"), value); }
+        }
+
         public static event ILContext.Manipulator Hide{
             add { HookEndpointManager.Modify<On.CinematicSkipPopup.hook_Hide>(Find("Hide"), value); }
             remove { HookEndpointManager.Unmodify<On.CinematicSkipPopup.hook_Hide>(Find("Hide"), value); }
